Each season rollover only moves teams between our own league and the leagues directly above and below it. Every other pair of neighbouring leagues never exchanges anyone, so after a promotion or relegation the divisions we return to are exactly as we left them. The leagues adjacent to ours also never swap with their other neighbours. Every boundary between two neighbouring leagues should swap teams each season. Our league should still be decided by the final table and the others by team strength. The number of places should also fit small leagues.

At the end of a season, addNextSeason takes the final table of our league from leagueService and keeps the top three and bottom three in two dictionaries. Each dictionary maps the team's original position in currentSeason.leagueData.teamData to the team. It then looks at leagues[league_id + 1] and leagues[league_id - 1]. It takes the three lowest-weight teams of the league above and the three highest-weight teams of the league below. Two near-identical loops swap these teams into our league's team list, writing into the neighbour's list at the index found by FindIndex. Nothing else in club.leagues is touched.

So the promotion and relegation model only exists around our club. With four leagues and our club in league 1, the boundaries 0–1 and 1–2 exchange teams every season, but 2–3 never does. League 3 keeps the same twenty teams for as long as we stay below it. If we are promoted twice we meet an untouched division. League 2 also exchanges teams with us but never with league 3, so its strong teams pile up there. This is the flaw I want to remove. Every boundary should exchange teams each season, whether or not our club is on either side of it.

The second weakness is the hard-coded 3 in four places. GetRange(0, 3) and GetRange(rankings.Count() - 3, 3) throw for a league with fewer than three teams. With four or five teams, the top and bottom sets overlap and the same position is written twice. There is also a quieter mismatch. The second loop runs teamsRelegatedFromLeagueAbove.Count times, which can be fewer than three if the league above is tiny. Yet the promotion check asks teamsPromotedFromLeagueAbove.ContainsKey(club.team_id), which always has three entries. A club finishing third could then be treated as promoted, with alerts, salary bonuses and unlocked positions, without its team being moved.

The structure I want has two phases. First, for every league, I decide which teams leave upwards and which leave downwards. All of this is worked out against the state at the end of the season, before anything moves. Second, I walk every boundary from league 0 upwards and swap the two selections. Computing everything first matters. If I swapped boundary 0–1 and then chose the strongest teams of league 1 for boundary 1–2, a team promoted a moment ago from league 0 could be picked again and jump two divisions in one season.

The selection keeps today's rules. For our league it uses the rankings: the first places go up and the last places go down, in the same order as the two GetRange calls give today. Their positions are still taken from currentSeason.leagueData.teamData with FindIndex(x => x == stats.team), exactly as now. Leagues we did not play in are not simulated, so, as now for the adjacent leagues, team weight decides. The heaviest teams go up and the lightest go down. For a neighbour that is the same choice the current OrderBy and OrderByDescending make, so our league's exchanges stay the same for normal league sizes.

For those other leagues, I choose the downward teams from what is left after removing the upward teams. Two stable sorts over identical weights would otherwise return the same first teams for both directions. Such a team would be written into two places at once.

The number of places per boundary comes from a small helper. It returns the minimum of a constant three and half the size of the smaller of the two leagues. Both sides of a boundary then use the same count, so the pairwise swap is always balanced. A league can never give up more teams than it has, and its upward and downward sets can never overlap. For two twenty-team leagues that is min(3, 20 / 2) = 3, the same as today. For a league of four teams next to one of twenty it is min(3, 4 / 2) = 2. The current code would take three teams out of that four-team league and three out of ours.

One loop covers each league, and each decides its own counts. A league below the top uses the boundary above it for its upward count. A league above the bottom uses the boundary below it for its downward count. The top league's upward dictionary and the bottom league's downward dictionary are simply empty.

With that, the promotion check becomes teamsLeavingUpwards[currentSeason.league_id].ContainsKey(club.team_id). I drop the guard against being the top league, because that league's upward set is empty by construction. I drop the guard in the relegation check for the same reason. The checks now describe what actually happened to our team. Only a team that really moves triggers the promotion alert, the objective update, the bonus salaries and unlocking positions. The winner bonus check on rankings[0] and the fan base change use rankings as before.

The swap itself goes into one helper that takes the lower league with its leavers and the upper league with its leavers. It writes each arriving team into the position freed by a leaving team, pairing entries by order as the two current loops do with ElementAt. The same helper serves every boundary, and the two mirrored loops disappear. Positions for our league come from currentSeason.leagueData.teamData but are written into leagues[league_id].teamData. That matches the current behaviour. It also relies on nextSeason.leagueData being set to leagues[...] at the end of each rollover, so those are probably the same list. Building the position dictionaries goes into a third helper, so the FindIndex lookup is written once.

Take a worked example with three twenty-team leagues and our club in league 0. Today only boundary 0–1 exchanges. League 1's three lightest teams come down, our top three go up, and league 2 is never touched. Under the new logic boundary 0–1 behaves exactly the same. Boundary 1–2 also swaps league 1's three heaviest teams with league 2's three lightest. Selection happens first, so the league 1 teams picked for boundary 1–2 are chosen from league 1's end-of-season line-up. They cannot be the teams we just sent up, or the ones heading down to us. Suppose our club finished first of twenty in league 1 of three. The promotion check finds our position in the upward set of league 1 and moves us to league 2, as it does today.

Some things stay as they are. club.team_id is still recomputed by name in the new league, the season dictionary is still trimmed to two entries, and team weights are never changed. Leagues other than ours are still not played out match by match. That would need fixtures and a table per league, which is a much larger step. The weight ordering the current code already uses for neighbours is the natural rule to extend.

Tests should pin down several things. With four leagues and our club in the lowest, the top league must lose its three lightest teams and gain league 2's three heaviest, and no team may appear in two leagues afterwards. Every league must keep its size. Our club finishing first must move to the next league and change team_id, and finishing last must move down. A team promoted from league 0 must not also be promoted from league 1 in the same rollover. A league of four teams next to a larger one must exchange exactly two teams. Finally, with equal weights in a league, no team may be chosen both to go up and to go down.

@@ -12,6 +12,7 @@
 {
 
     private const int startingMonth = 8;
+    private const int maxPromotionPlaces = 3;
 
 
     //resources from the systems core
@@ -166,7 +167,8 @@
     /**
      * Will identify the current season end and from this we will use the current
      * leagues teams information to determine the teams for the next season
-     * (promotion and relegation etc.)
+     * (promotion and relegation etc.). Every pair of neighbouring leagues exchanges
+     * teams: our own league is decided by the final table, the others by team weight.
      */
     public Season addNextSeason()
     {
@@ -204,83 +206,51 @@
         }
 
         /*
-         * calculate the next league change as promotion will mean swapping the relegation 
-         * IFF there is a league above or below of course
+         * Work out which teams leave every league before any team is moved, so that a team
+         * can only ever move a single league per season. The keys are the original positions
+         * of the teams in their league.
          */
-
-        //handle team promotion to league above
-        Dictionary<int, Team> teamsPromotedFromLeagueAbove = new Dictionary<int, Team>();
-        foreach (LeagueStats stats in rankings.GetRange(0, 3))
-        {
-            //get the original season data to look up the teams original position
-            teamsPromotedFromLeagueAbove.Add(
-                currentSeason.leagueData.teamData.FindIndex(x => x == stats.team),
-                stats.team);
-        }
-
-        //handle team relegation to league below
-        Dictionary<int, Team> teamsRelegatedFromLeagueBelow = new Dictionary<int, Team>();
-        foreach (LeagueStats stats in rankings.GetRange(rankings.Count() - 3, 3))
-        {
-            //get the original season data to look up the teams original position
-            teamsRelegatedFromLeagueBelow.Add(
-                currentSeason.leagueData.teamData.FindIndex(x => x == stats.team),
-                stats.team);
-        }
-
-        /* 
-         * Calculate the teams in the mix for relegation or promotion from the
-         * leagues around the one we are in
-         */
-        List<Team> teamsRelegatedFromLeagueAbove;
-        if (leagues.Count() - 1 != currentSeason.league_id) {
-            teamsRelegatedFromLeagueAbove = leagues[currentSeason.league_id + 1].teamData.OrderBy(x => x.weight).Take<Team>(3).ToList<Team>();
-        } else {
-            //no relagation of teams in our league
-            teamsRelegatedFromLeagueAbove = new List<Team>();
-        }
-
-        List<Team> teamsPromotedFromLeagueBelow;
-        if (currentSeason.league_id != 0) {
-            teamsPromotedFromLeagueBelow = leagues[currentSeason.league_id - 1].teamData.OrderByDescending(x => x.weight).Take<Team>(3).ToList<Team>();
-        } else {
-            //no promotion of teams for our league
-            teamsPromotedFromLeagueBelow = new List<Team>();
-        }
-
-        int index = 0;
-        for (int i = 0; i < teamsPromotedFromLeagueBelow.Count; i++)
-        {
-            int leagueIndex = leagues[currentSeason.league_id - 1].teamData.FindIndex(x => x == teamsPromotedFromLeagueBelow[index]);
-
-            Team teamDemotedFromLeagueBelow = teamsRelegatedFromLeagueBelow.ElementAt(index).Value;
-            int originalTeamPosition = teamsRelegatedFromLeagueBelow.ElementAt(index).Key;
-
-            leagues[currentSeason.league_id - 1].teamData[leagueIndex] = teamDemotedFromLeagueBelow;
-            leagues[currentSeason.league_id].teamData[originalTeamPosition] = teamsPromotedFromLeagueBelow[index];
-
-            index++;
-        }
-
-        index = 0;
-        for (int i = 0; i < teamsRelegatedFromLeagueAbove.Count; i++)
-        {
-            int leagueIndex = leagues[currentSeason.league_id + 1].teamData.FindIndex(x => x == teamsRelegatedFromLeagueAbove[index]);
-
-            Team teamPromotedFromLeagueAbove = teamsPromotedFromLeagueAbove.ElementAt(index).Value;
-            int originalTeamPosition = teamsPromotedFromLeagueAbove.ElementAt(index).Key;
-
-            leagues[currentSeason.league_id + 1].teamData[leagueIndex] = teamPromotedFromLeagueAbove;
-            leagues[currentSeason.league_id].teamData[originalTeamPosition] = teamsRelegatedFromLeagueAbove[index];
-
-            index++;
+        Dictionary<int, Dictionary<int, Team>> teamsLeavingUpwards = new Dictionary<int, Dictionary<int, Team>>();
+        Dictionary<int, Dictionary<int, Team>> teamsLeavingDownwards = new Dictionary<int, Dictionary<int, Team>>();
+        for (int leagueId = 0; leagueId < leagues.Count(); leagueId++)
+        {
+            //the top league promotes nobody and the bottom league relegates nobody
+            int placesUp = (leagueId != leagues.Count() - 1) ? getPromotionPlaces(leagues, leagueId) : 0;
+            int placesDown = (leagueId != 0) ? getPromotionPlaces(leagues, leagueId - 1) : 0;
+
+            Dictionary<int, Team> leavingUpwards;
+            Dictionary<int, Team> leavingDownwards;
+            if (leagueId == currentSeason.league_id)
+            {
+                //our own league is decided by the final table of the season just played
+                List<Team> teamData = currentSeason.leagueData.teamData;
+                leavingUpwards = getTeamPositions(teamData, rankings.Take(placesUp).Select(x => x.team));
+                leavingDownwards = getTeamPositions(teamData, rankings.Skip(rankings.Count() - placesDown).Select(x => x.team));
+            }
+            else
+            {
+                //the other leagues are not played out so the team weights decide
+                List<Team> teamData = leagues[leagueId].teamData;
+                List<Team> strongestTeams = teamData.OrderByDescending(x => x.weight).Take(placesUp).ToList<Team>();
+                leavingUpwards = getTeamPositions(teamData, strongestTeams);
+                leavingDownwards = getTeamPositions(teamData, teamData.Except(strongestTeams).OrderBy(x => x.weight).Take(placesDown));
+            }
+
+            teamsLeavingUpwards.Add(leagueId, leavingUpwards);
+            teamsLeavingDownwards.Add(leagueId, leavingDownwards);
+        }
+
+        //exchange the teams across every boundary between two neighbouring leagues
+        for (int leagueId = 0; leagueId < leagues.Count() - 1; leagueId++)
+        {
+            exchangeTeams(leagues[leagueId], teamsLeavingUpwards[leagueId], leagues[leagueId + 1], teamsLeavingDownwards[leagueId + 1]);
         }
         
         nextSeason.league_id = currentSeason.league_id;
         nextSeason.leagueData = leagues[nextSeason.league_id];
 
         //if our team is promoted from our league then we should take the team to the new league
-        if (teamsPromotedFromLeagueAbove.ContainsKey(club.team_id) && currentSeason.league_id != (leagues.Count() - 1))
+        if (teamsLeavingUpwards[currentSeason.league_id].ContainsKey(club.team_id))
         {
             nextSeason.league_id = currentSeason.league_id + 1;
             nextSeason.leagueData = leagues[nextSeason.league_id];
@@ -301,7 +271,7 @@
 
 
         //if our team is relegated from our league then we should take the team to the new league
-        if (teamsRelegatedFromLeagueBelow.ContainsKey(club.team_id) && currentSeason.league_id != 0)
+        if (teamsLeavingDownwards[currentSeason.league_id].ContainsKey(club.team_id))
         {
             nextSeason.league_id = currentSeason.league_id - 1;
             nextSeason.leagueData = leagues[nextSeason.league_id];
@@ -327,6 +297,46 @@
         return nextSeason;
     }
 
+    /**
+     * Will determine how many teams are exchanged between a league and the league above it.
+     * The number never exceeds the maximum promotion places and never exceeds half of the
+     * smaller league, so that no team can be both promoted and relegated.
+     * 
+     * @param  List<League>  leagues  The leagues of the game
+     * @param  int  lowerLeagueId  The id of the lower of the two leagues
+     * 
+     * @return  int  The number of teams promoted and relegated across the boundary
+     */
+    private int getPromotionPlaces(List<League> leagues, int lowerLeagueId)
+    {
+        int lowerLeagueSize = leagues[lowerLeagueId].teamData.Count;
+        int upperLeagueSize = leagues[lowerLeagueId + 1].teamData.Count;
+
+        return Math.Min(maxPromotionPlaces, Math.Min(lowerLeagueSize, upperLeagueSize) / 2);
+    }
+
+    /**
+     * Will swap the promoted teams of a league with the relegated teams of the league above.
+     * Each arriving team takes the position of a leaving team.
+     * 
+     * @param  League  lowerLeague  The league the promoted teams leave
+     * @param  Dictionary<int, Team>  teamsPromoted  The promoted teams keyed by their position
+     * @param  League  upperLeague  The league the relegated teams leave
+     * @param  Dictionary<int, Team>  teamsRelegated  The relegated teams keyed by their position
+     */
+    private void exchangeTeams(League lowerLeague, Dictionary<int, Team> teamsPromoted, League upperLeague, Dictionary<int, Team> teamsRelegated)
+    {
+        int places = Math.Min(teamsPromoted.Count, teamsRelegated.Count);
+        for (int i = 0; i < places; i++)
+        {
+            KeyValuePair<int, Team> promoted = teamsPromoted.ElementAt(i);
+            KeyValuePair<int, Team> relegated = teamsRelegated.ElementAt(i);
+
+            lowerLeague.teamData[promoted.Key] = relegated.Value;
+            upperLeague.teamData[relegated.Key] = promoted.Value;
+        }
+    }
+
 
     /**
      * Will check to see if the match is a home or away match for
@@ -367,6 +377,25 @@
       return staticDataService.getStaticData<Fixture>("fixtures", false);
     }
 
+    /**
+     * Will look up the position of each of the given teams in the team list
+     * 
+     * @param  List<Team>  teamData  The team list of the league
+     * @param  IEnumerable<Team>  teams  The teams to look up
+     * 
+     * @return  Dictionary<int, Team>  The teams keyed by their position in the team list
+     */
+    private Dictionary<int, Team> getTeamPositions(List<Team> teamData, IEnumerable<Team> teams)
+    {
+        Dictionary<int, Team> positions = new Dictionary<int, Team>();
+        foreach (Team team in teams)
+        {
+            positions.Add(teamData.FindIndex(x => x == team), team);
+        }
+
+        return positions;
+    }
+
     public List<Team> getTeamList() {
 
        Club club = this.gameService.progress.club;
